The talent totals page prints every attribute slot in the same colour, so attributes that no learned talent raises look just like the ones that do. Slots whose total is zero should look greyed out, so players can see at a glance what their talents give them.

When the totals page opens, the last loop writes mTotalAy[i] into each slot's Value text and does nothing else with it. A slot at 0 and a slot at 20 differ only in their digits. With only a few talents learned, most slots are probably 0, and the player has to read every number to find the useful ones. The total is already known at that point, so the loop is the natural place to choose the colour as well.

I grey the number with GColor.Game_Color_91 when the total is 0. Hiding empty slots would be the other option, but that leaves holes in a fixed layout and conceals which attributes talents can raise at all. I leave the attribute label alone, since the number carries the state and the name should stay easy to read.

A slot greyed on one open must recover once a talent raises it, so the non-zero case needs a colour to return to. Writing white there would be a guess about how the texts are styled, and could change how non-zero slots look today. Instead I record each Value colour in the block guarded by firstOpenView, which runs before the last loop has greyed anything. Recording it on every open would be wrong, because the second open would store the grey as the normal colour. The array takes its size from mVeiwPageOb, so it matches the loop that reads it.

With totals of 0 and 20, the present lines print "0" and "20" and touch neither colour. Under the new lines the texts are the same, "0" turns grey and "20" gets its recorded colour. A test should open the page with one slot at zero and one above it and check both colours. It should then raise the zero slot, open the page again and expect the original colour back. Whether this grey reads well against the page background still has to be checked on screen.

@@ -102,9 +102,14 @@
     // 紀錄分頁。
     private byte mFivePage = 0;
     /// <summary>
-    /// The totals view writes its attribute labels only on its first open.
+    /// The totals view writes its attribute labels and records its value colours only on its first
+    /// open.
     /// </summary>
     private bool firstOpenView = true;
+    /// <summary>
+    /// Original colour of each totals value, restored when a slot is no longer zero.
+    /// </summary>
+    private Color[] mViewValueColor;
 
     // 點下天賦。
     private sOfficeTanlent NowTanlent = new sOfficeTanlent();
@@ -831,9 +836,11 @@
             // 第一次打開 顯示屬性名稱
             if (firstOpenView)
             {
+                mViewValueColor = new Color[mVeiwPageOb.Length];
                 // Slot index picks the label style: flat for 0 to 14 and percent for 15 onward.
                 for (byte i = 0; i < mVeiwPageOb.Length; ++i)
                 {
+                    mViewValueColor[i] = mVeiwPageOb[i].Value.color;
                     byte kind = this.ObjNumTransToKind(i);
                     if (i < 15)
                     {
@@ -887,6 +894,15 @@
             for (int i = 0; i < mVeiwPageOb.Length; ++i)
             {
                 mVeiwPageOb[i].Value.text = mTotalAy[i].ToString();
+                // A slot that no learned talent raises is greyed out.
+                if (mTotalAy[i] == 0)
+                {
+                    mVeiwPageOb[i].Value.color = GColor.Game_Color_91;
+                }
+                else
+                {
+                    mVeiwPageOb[i].Value.color = mViewValueColor[i];
+                }
             }
 
         }
